The rising wall can lose its "wall_up" event and sound, and it can hang still for a moment between moves. The loop picks its next step by comparing the current height exactly against the configured heights. If the wall is paused during its first rise out of idle, the notification for that trip is skipped for good. If a wait ends a frame before the tween lands, the wall matches no height and sits for 0.1 s. Calling Play twice also starts a second loop. The wall should cycle smoothly and announce each trip exactly once, even across a pause.

Today the Move coroutine decides each step from where the wall stands. It compares transform.position.y exactly with the y of WALL_MOVE_MAX, WALL_MOVE_MIN and WALL_MOVE_IDLE. When one matches, it starts an iTween MoveTo toward the next point and waits WALL_MOVE_TIME, or twice that for the slow return to idle. When none match, it falls into the last branch and waits 0.1 s before looking again. The "wall_up" event and the "9_wallup" sound are sent inline, right after the wait that follows the rise from idle to min.

That inline placement causes the first problem. Pause calls StopCoroutine("Move"), and its own comment says an iTween move already started still runs to its end. Suppose Pause arrives while the coroutine is inside that WaitForSeconds after the rise out of idle. The coroutine is dropped at the yield and never reaches SendEvent("wall_up"), but the tween still carries the wall to min. On the next Play the loop finds the wall at min and carries on cycling between min and max. Nothing ever sends the event for that trip. Anything listening for "wall_up" believes the wall is still down while it is moving.

The second problem comes from exact height comparison combined with a fixed wait. WaitForSeconds and the tween both count time in frames, so the wait can expire one frame before iTween writes the final position. Then y equals none of the three heights, the last branch runs, and the wall stands still for 0.1 s before the next check finds it at the end point. The movement is meant to be a continuous cycle, and this stall can appear at any turn.

A third, smaller problem: Play sets move and calls StartCoroutine("Move") with no guard. Two Play calls without a Pause give two loops reading the same position. Each issues its own MoveTo and its own "wall_up", which is exactly the duplication I want to rule out.

Both main problems come from the same root. The loop infers its state from a float height instead of remembering where it sent the wall. So I am giving the view a small private enum of the three positions and a field, target, that records the destination of the move in flight. A single helper, MoveWall, sets target and issues the MoveTo, so the two can never disagree. PositionOf maps a state to its Config vector. Reached(state) compares the y with Mathf.Approximately, which comes from UnityEngine, already imported.

The loop now first waits until the wall has reached target. It checks every frame with yield return null instead of every 0.1 s, so a tween that lands a frame after its wait is picked up on the very next frame. Once the wall has arrived, the loop chooses the next move from target. From Max it goes to Min. From Min it goes to Idle at double time when userPowerups.wall is at most zero, and to Max otherwise. From Idle it goes to Min when power-ups remain, and otherwise waits 0.1 s as before. The fixed waits after each MoveTo stay, so the pacing matches the present code.

For the notification, leaving idle now sets a wallUpPending flag instead of sending the event after the wait. The loop clears the flag and sends "wall_up" plus the sound at the top of the iteration, once the wall has actually reached min. The flag is a field, so it survives StopCoroutine. After a Pause in mid-rise, the tween finishes on its own, and the next Play finds target Min reached with the flag still set, so the event goes out once. Awake resets both target and the flag along with the idle position. Play stops any running Move before starting one, so only one loop ever runs. StopCoroutine on a coroutine that is not running does nothing, so the first Play behaves as today.

I considered two alternatives the code suggests. One is calling iTween.Stop in Pause so the wall freezes where it is, which would make the position consistent with the loop. But the Pause comment states that the move runs to its end, and callers probably rely on the wall settling rather than freezing mid-air, so I leave that behaviour alone. The other is widening the height comparison to a tolerance band while keeping the position-based branches. That would soften the stall but would not bring back the lost "wall_up", which needs memory across a pause anyway.

Take a run where the wall is at idle, power-ups remain, and Pause arrives halfway through the first rise, followed later by Play. Under the present lines the coroutine dies in the wait, the tween still lands at min, and Play resumes the min/max cycle with no "wall_up" ever sent. Under the new lines, target is Min and wallUpPending is true when the pause hits. On Play the loop sees Reached(Min) and sends "wall_up" and the sound once, then moves to Max. In a run with no pause, where the wait ends a frame early, the present lines wait 0.1 s in the fallback branch. The new lines spend one frame in the reached check and continue.

Edge cases need some care. If power-ups run out while the wall is at max, it still goes to min and then returns to idle at half speed, as before. If the wall is paused on its way back to idle, target is already Idle, so a later Play waits for arrival and then behaves as idle. The header comment's description of how Move picks its step needs updating. The Pause comment should also mention that a pending wall-up is kept. A test should pin two things. First, a Pause during the first rise followed by Play yields exactly one "wall_up". Second, two Play calls in a row produce a single cycle, with one "wall_up" per trip out of idle.

@@ -1,8 +1,8 @@
 /*
  * Raises and lowers a wall while wall power-ups remain. Awake places it at the idle position, Play
- * starts the Move loop and Pause stops it. Move picks the next iTween move from the configured
- * height the wall is at. It cycles between min and max while power-ups remain and drops back to
- * idle from min when none are left.
+ * starts the Move loop and Pause stops it. Move remembers which configured height the wall is
+ * headed for and picks the next iTween move once the wall has landed there. It cycles between min
+ * and max while power-ups remain and drops back to idle from min when none are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,19 @@
     private bool move = false;
 
     /// <summary>
+    /// The configured heights the wall moves between.
+    /// </summary>
+    private enum WallState { Idle, Min, Max }
+    /// <summary>
+    /// The height the wall was last sent to.
+    /// </summary>
+    private WallState target = WallState.Idle;
+    /// <summary>
+    /// Whether the wall-up event is still owed for the current trip out of idle.
+    /// </summary>
+    private bool wallUpPending = false;
+
+    /// <summary>
     /// init this instance.
     /// </summary>
     public void Init() {
@@ -44,6 +57,8 @@
     /// </summary>
     public void Play() {
         move = true;
+        // Only one loop may drive the wall at a time.
+        StopCoroutine("Move");
         StartCoroutine("Move");
     }
 
@@ -52,7 +67,8 @@
     /// </summary>
     public void Pause(){
         move = false;
-        // This stops only the loop; an iTween move already started still runs to its end.
+        // This stops only the loop; an iTween move already started still runs to its end, and a
+        // wall-up still owed for it is sent once the loop is played again.
         StopCoroutine("Move");
 
     }
@@ -63,6 +79,8 @@
     /// </summary>
     void Awake(){
         transform.position = Config.WALL_MOVE_IDLE;
+        target = WallState.Idle;
+        wallUpPending = false;
 
     }
 
@@ -72,38 +90,70 @@
     /// <returns>The move.</returns>
     private IEnumerator Move(){
         while(move){
-            // Heights are compared exactly, so a state is picked only once an iTween has landed on
-            // its end point. Mid-move, or at any other height, the last branch checks again after
-            // 0.1 s.
-            if(transform.position.y == Config.WALL_MOVE_MAX.y){
-                iTween.MoveTo( gameObject, iTween.Hash("position", Config.WALL_MOVE_MIN, "time", Config.WALL_MOVE_TIME, "easeType", iTween.EaseType.linear));
+            // The next state is picked only once the wall has landed on the end point of the move
+            // in flight, which may still be running after a Pause. Arrival is checked every frame,
+            // so a move that lands just after its wait is picked up at once.
+            if(!Reached(target)){
+                yield return null;
+                continue;
+            }
+
+            // Sent once per trip out of idle, after the first rise completes, together with the
+            // wall-up sound, even when a Pause came between the rise and its arrival.
+            if(wallUpPending){
+                wallUpPending = false;
+                SendEvent("wall_up");
+
+                UnityFactory.Audio("9_wallup");
+            }
+
+            if(target == WallState.Max){
+                MoveWall(WallState.Min, Config.WALL_MOVE_TIME);
                 yield return new WaitForSeconds(Config.WALL_MOVE_TIME);
-            }else if(transform.position.y == Config.WALL_MOVE_MIN.y){
+            }else if(target == WallState.Min){
                 if(Global.UserData.userPowerups.wall <= 0){
                     // Out of power-ups at min, the wall returns to idle at half speed, taking
                     // twice WALL_MOVE_TIME.
-                    iTween.MoveTo( gameObject, iTween.Hash("position", Config.WALL_MOVE_IDLE, "time", Config.WALL_MOVE_TIME*2, "easeType", iTween.EaseType.linear));
+                    MoveWall(WallState.Idle, Config.WALL_MOVE_TIME*2);
                     yield return new WaitForSeconds(Config.WALL_MOVE_TIME*2);
                 }else{
-                    iTween.MoveTo( gameObject, iTween.Hash("position", Config.WALL_MOVE_MAX, "time", Config.WALL_MOVE_TIME, "easeType", iTween.EaseType.linear));
+                    MoveWall(WallState.Max, Config.WALL_MOVE_TIME);
                     yield return new WaitForSeconds(Config.WALL_MOVE_TIME);
                 }
-            }else if(transform.position.y == Config.WALL_MOVE_IDLE.y){
-                if(Global.UserData.userPowerups.wall > 0){
-                    iTween.MoveTo( gameObject, iTween.Hash("position", Config.WALL_MOVE_MIN, "time", Config.WALL_MOVE_TIME, "easeType", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(Config.WALL_MOVE_TIME);
-
-                    // Sent once per trip out of idle, after the first rise completes, together
-                    // with the wall-up sound.
-                    SendEvent("wall_up");
-
-                    UnityFactory.Audio("9_wallup");
-                }else{
-                    yield return new WaitForSeconds(0.1f);
-                }
+            }else if(Global.UserData.userPowerups.wall > 0){
+                wallUpPending = true;
+                MoveWall(WallState.Min, Config.WALL_MOVE_TIME);
+                yield return new WaitForSeconds(Config.WALL_MOVE_TIME);
             }else{
                 yield return new WaitForSeconds(0.1f);
             }
         }
     }
+
+    /// <summary>
+    /// Sends the wall to the given height and remembers it as the target.
+    /// </summary>
+    private void MoveWall(WallState state, float time){
+        target = state;
+        iTween.MoveTo( gameObject, iTween.Hash("position", PositionOf(state), "time", time, "easeType", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Whether the wall stands at the given height.
+    /// </summary>
+    private bool Reached(WallState state){
+        return Mathf.Approximately(transform.position.y, PositionOf(state).y);
+    }
+
+    /// <summary>
+    /// The configured position of the given height.
+    /// </summary>
+    private Vector3 PositionOf(WallState state){
+        if(state == WallState.Max){
+            return Config.WALL_MOVE_MAX;
+        }else if(state == WallState.Min){
+            return Config.WALL_MOVE_MIN;
+        }
+        return Config.WALL_MOVE_IDLE;
+    }
 }
